The level tests can only read one flag after one command, and only for the roll flag. A multi-step setup therefore costs one call and one assertion per step. Some rules are also barely covered. The swipe test's name promises that a held jump or stop blocks the roll, yet only a stop hold set by hand is tried, never a real key. The mute trigger test never tries the roll key or a swipe. The joy and escape reads are never checked a frame later. The helper should accept a sequence of commands, and these cases should be added, with no existing check loosened.

Today `RollAfter` takes a single string, runs it, and returns `PlayerInput.RollButtonDown()`. That works for the roll axis and touch traces, where every step is worth asserting. It does not fit cases where several commands are only setup and only the final read matters. It also offers nothing for reading any other flag after an input. `Run` already takes several commands in one call, as `Run("scene game", "frames 1")` shows, so the helper is the only part that is narrower than it needs to be.

I want one general reader, `After`, that takes a `Func<bool>` check and a params array of commands. It runs them all through `Run` and returns the check's value. `RollAfter` then becomes `params string[] inputs` forwarding to `After` with `PlayerInput.RollButtonDown`. Every existing call such as `RollAfter("axis Roll -0.5")` still binds to the params overload with a one-element array, so none of the current traces change meaning. I considered adding `JumpAfter`, `StopAfter` and similar helpers, but that would spread copies of the same three lines. One reader that takes a method group covers every static check in this class, including a lambda for `JoyButtonDown("Stop")`.

The sequence form has to be pinned down, because it reads only after the last command. In the roll test, `RollAfter("key Roll up", "axis Roll 0", "axis Roll -0.5", "axis Roll 0")` must read false. The read happens after the trailing 0, which matches the existing `RollAfter("axis Roll 0")` returning false. The intermediate -0.5 rolls, but that roll is not observed. That trailing 0 re-arms the axis, so `RollAfter("axis Roll -0.5")` right after reads true, just as the existing trace shows after a 0. This documents the helper's semantics with values already established in the trace. The key is released first so a held roll key does not muddy the axis steps.

The bigger gap is in the swipe rule. The existing test name says a swipe rolls only "with no jump or stop held". Its only blocking case sets `PlayerInput.stopButtonHold = true` directly and then moves from 200 to 100, which does not roll. Jump is never tried, and neither hold comes from an actual key. I want a theory over "Jump" and "Stop" that holds the real key during an armed swipe.

The setup in one call is "touch began 100 200", "touch ended 100 200", the key down, then "touch began 100 200", and it reads false, as a touch began does in the existing trace. Then `After(held, "frames 1")` must be true. For Jump the check is `PlayerInput.JumpButtonHold`; for Stop it is `PlayerInput.StopButtonHold`. The earlier key test shows both holds surviving a frame. That assertion proves the key really is held when the swipe happens. Then "touch moved 100 100", a 100-unit move, must read false.

A false result alone could just mean the swipe was never armed. So the theory also needs a control. After "key X up", "touch ended 100 100" and "touch began 100 200", a move to 150 must roll. That is the same 50-unit move that reads true in the existing trace from 200. With that, the false reading while held can only come from the held key.

Edge case: `stopButtonHold` is a shared static, and the existing swipe test leaves it set to true at its end. If the scene reload in the constructor does not reset it, the Jump case's control roll would fail for an unrelated reason. So the theory clears the field first. For the Stop case this is harmless, because the key press is what must set the hold, and the frame-later assertion checks that it did.

The mute trigger test's comment says every check reads false, but it only exercises the jump and stop keys and the roll axis. I add the roll key, `RollAfter("key Roll down")` reading false, and a fully armed 100-unit swipe built as one sequence. Before the swipe I release the jump key in the same call, because the jump key is still down from the first `Run` in that test. Without that release, the new theory shows the held jump would block the swipe anyway, and the case would prove nothing about the mute. Stop is already up by then, from the "key Stop up" line above.

In the joy button test, Stop through "key Joy Stop down" and Escape both read true on their press. Nothing checks that these are one-shot reads. The stop key test shows that pattern for `StopButtonDown`: true on the press, false one frame later while the hold remains. The joy and escape reads are probably built the same way. So `After(() => PlayerInput.JoyButtonDown("Stop"), "frames 1")` should be false, and `EscapeButtonDown()` should be false right after, with both keys still down. If either turns out to be a hold read, the test exposes that rather than hiding it.

The header comment describes how tests feed input through `Run` and then read the statics. It gains one sentence on the sequence reader so the new calls are explained where the approach is introduced. The `RollAfter` summary changes from "that single input" to the last of the given inputs, since the old wording would become false.

No existing assertion changes or loosens, and every prior `RollAfter` call reads exactly what it did before. The new cases are additions: a sequence-semantics pair in the roll test, a two-case theory for held keys during a swipe, two muted reads, and two one-shot reads. Nothing outside the test file is touched. `After` uses only `Run`, `Func<bool>` from the already imported `System`, and the `PlayerInput` members the file already calls.

@@ -2,7 +2,8 @@
  * Tests PlayerInput in the game scene, which the constructor loads and runs for one frame. Each
  * test feeds keys, axes, touches or triggers through Run and then reads the static PlayerInput
  * flags and methods. Since those flags are shared statics, some tests set them directly to reach a
- * case.
+ * case. A sequence of commands can also be fed in one call and a single check read after its last
+ * command, when the steps before it are only setup.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,22 @@
 	}
 	
 	/// <summary>
-	/// Runs one command and reads the roll flag right after it, so each call checks what that
-	/// single input leaves.
+	/// Runs the given commands in order and reads the check right after the last one, so a setup
+	/// sequence and the read that follows it stay in one call.
 	/// </summary>
-	private bool RollAfter(string input)
-	{
-		Run(input);
-		return PlayerInput.RollButtonDown();
+	private bool After(Func<bool> check, params string[] inputs)
+	{
+		Run(inputs);
+		return check();
+	}
+	
+	/// <summary>
+	/// Runs the given commands and reads the roll flag right after the last one, so each call
+	/// checks what its final input leaves.
+	/// </summary>
+	private bool RollAfter(params string[] inputs)
+	{
+		return After(PlayerInput.RollButtonDown, inputs);
 	}
 	
 	[Fact]
@@ -80,6 +90,10 @@
 		Assert.True(RollAfter("key Roll down"));
 		// A roll key press rolls once and is gone after one frame.
 		Assert.False(RollAfter("frames 1"));
+		// A sequence is read only after its last command: ending on 0 reads false but re-arms,
+		// so the next push rolls.
+		Assert.False(RollAfter("key Roll up", "axis Roll 0", "axis Roll -0.5", "axis Roll 0"));
+		Assert.True(RollAfter("axis Roll -0.5"));
 	}
 	
 	[Fact]
@@ -100,6 +114,26 @@
 		Assert.False(RollAfter("touch moved 100 100"));
 	}
 	
+	[Theory]
+	[InlineData("Jump")]
+	[InlineData("Stop")]
+	public void ASwipeDownDoesNotRollWhileTheJumpOrStopKeyIsHeld(string key)
+	{
+		// The hold flag is a shared static that the swipe test above sets by hand, so it starts
+		// clear here.
+		PlayerInput.stopButtonHold = false;
+		// An ended touch arms the swipe, then the key goes down before the next touch begins.
+		Assert.False(RollAfter("touch began 100 200", "touch ended 100 200", "key " + key + " down", "touch began 100 200"));
+		Func<bool> held = key == "Jump" ? (Func<bool>)PlayerInput.JumpButtonHold : PlayerInput.StopButtonHold;
+		Assert.True(After(held, "frames 1"));
+		// With the key held, even a 100-unit move does not roll.
+		Assert.False(RollAfter("touch moved 100 100"));
+		// Once the key is up, the same 50-unit swipe that rolls in the test above rolls again
+		// from a fresh touch.
+		Assert.False(RollAfter("key " + key + " up", "touch ended 100 100", "touch began 100 200"));
+		Assert.True(RollAfter("touch moved 100 150"));
+	}
+	
 	[Fact]
 	public void JoyButtonsReadTheirJoyNameAndEscapeItsKey()
 	{
@@ -109,6 +143,9 @@
 		Assert.False(PlayerInput.JoyButtonDown("Jump"));
 		Assert.True(PlayerInput.JoyButtonDown("Stop"));
 		Assert.True(PlayerInput.EscapeButtonDown());
+		// Both are one-shot reads: a frame later they are clear although the keys stay down.
+		Assert.False(After(() => PlayerInput.JoyButtonDown("Stop"), "frames 1"));
+		Assert.False(PlayerInput.EscapeButtonDown());
 	}
 	
 	[Fact]
@@ -120,6 +157,10 @@
 		Assert.False(PlayerInput.JumpButtonDown() || PlayerInput.JumpButtonHold() || PlayerInput.StopButtonDown() || PlayerInput.StopButtonHold() || PlayerInput.RollButtonDown());
 		Run("key Stop up");
 		Assert.False(PlayerInput.StopButtonRelease());
+		// The roll key and an armed swipe are muted as well; jump is released first so its hold
+		// cannot be what blocks the swipe.
+		Assert.False(RollAfter("key Roll down"));
+		Assert.False(RollAfter("key Jump up", "touch began 100 200", "touch ended 100 200", "touch began 100 200", "touch moved 100 100"));
 	}
 	
 	[Fact]
